A quotation currently accepts any amount and any round number. A negative goods total, freight charge, other fee or overall quote is stored as if valid, and so is a negative quote round. Such values corrupt comparisons between bidders. Assigning any of them should fail at once, naming the property and the value. Zero and positive values should work exactly as they do now.

The four money properties, `BillSum`, `Carriage`, `OtherMoney` and `AllMoney`, are plain pass-through setters. Each one writes its `decimal` straight into the backing field. `QuoteNum` does the same with an `int`. Nothing stops `Carriage = -50m` or `QuoteNum = -1`. Such a quotation would still pass through the business layer and feed the hash, and a negative `AllMoney` would rank as the cheapest offer in the lot. A quote that is below zero, or a round before the first, cannot be meaningful, so the model should refuse it where it is set.

I check inside each setter because the class has no other hook. There is no validate method, and the constructor takes no arguments. A check in the business layer would miss the examples and tests that build the entity directly with object initialisers. I do not clamp negatives to zero, because a quietly altered price is worse than a loud failure. `ArgumentOutOfRangeException` from `System`, which is already imported, carries the property name and the rejected value, so whoever assigned the bad number sees exactly what it was. The setters still do not tie `AllMoney` to its parts, and the existing comment on that stays accurate.

The boundaries matter. The test is a strict `value < 0`, so zero is allowed everywhere. That must hold: every amount and the round number default to 0, and `QuoteNum` starts at 0 before any round is assigned. Decimal negative zero compares equal to zero, so it is also accepted. Positive values, including very large ones, are stored unchanged. The checks cover every amount and the round number, but not `QuoteWay` or `ShowPrice`. Those are codes without defined ranges, and rejecting values there would be guesswork. The entity is probably filled from the database through these same setters, so any stored row with a negative amount would now fail to load. That still has to be checked against existing data, but such rows should not exist.

Callers that build quotations set `AllMoney` to a price multiplied by 500, or to a fixed 1200m. Both are non-negative, so they behave as before. Tests should pin down several cases. `BillSum`, `Carriage`, `OtherMoney` and `AllMoney` set to -0.01m each throw, with the matching `ParamName`. `QuoteNum = -1` throws. Zero is accepted for each. After a rejected assignment, the previous value is still in place, because the field is written only after the check passes.

Two examples show the difference. Today, `new QuotationAll { Carriage = -50m }` yields an object whose `Carriage` reads -50 and whose hash includes "-50". With the checks, that initialiser throws `ArgumentOutOfRangeException`, with `ParamName` "Carriage" and `ActualValue` -50. `new QuotationAll { AllMoney = 1200m, QuoteNum = 0 }` reads back 1200 and 0, both before and after the change.

@@ -161,7 +161,15 @@
         public decimal BillSum
         {
             get { return _billSum; }
-            set { _billSum = value; }
+            // Amounts below zero are rejected; zero stays allowed as the default.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BillSum", value, "BillSum cannot be negative.");
+                }
+                _billSum = value;
+            }
         }
 
         /// <summary>
@@ -170,7 +178,14 @@
         public decimal Carriage
         {
             get { return _carriage; }
-            set { _carriage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Carriage", value, "Carriage cannot be negative.");
+                }
+                _carriage = value;
+            }
         }
 
         /// <summary>
@@ -179,7 +194,14 @@
         public decimal OtherMoney
         {
             get { return _otherMoney; }
-            set { _otherMoney = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("OtherMoney", value, "OtherMoney cannot be negative.");
+                }
+                _otherMoney = value;
+            }
         }
 
         /// <summary>
@@ -190,7 +212,14 @@
             get { return _allMoney; }
             // Setting AllMoney does not touch the parts, and setting a part does not update
             // AllMoney.
-            set { _allMoney = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AllMoney", value, "AllMoney cannot be negative.");
+                }
+                _allMoney = value;
+            }
         }
 
         /// <summary>
@@ -219,8 +248,15 @@
         public int QuoteNum
         {
             get { return _quoteNum; }
-            // Any int is stored; no check ties the round number to earlier quotes.
-            set { _quoteNum = value; }
+            // Negative rounds are rejected; no check ties the round number to earlier quotes.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("QuoteNum", value, "QuoteNum cannot be negative.");
+                }
+                _quoteNum = value;
+            }
         }
 
         /// <summary>
